The users page only copes with a clean view id in its address. If "v" is empty, not a number or too large, reading the id throws, so the visitor gets a page without the user list and no way to tell why. The same happens when "v" appears twice with the same value, although the id is perfectly clear.

A first request with an unreadable or contradictory id should take the visitor back to the summary page. A repeated but agreeing id should list that view, and the map links should carry the single id. An address without "v" should keep working as it does today.

ViewID hands whatever the query string holds under "v" straight to Convert.ToInt32. That is fine for a clean number and for a missing parameter, because a null string converts to 0. Everything else throws: an empty value or letters give a FormatException, and a number beyond the int range gives an OverflowException.

On the first request Page_Load raises OnInitView, and the handler behind it probably reads ViewID to know which users to fetch. The throw then happens in the middle of loading. The header comment says that errors outside the two directory-type families are only logged, so the visitor stays on a page that never received its list. A mistyped or truncated address is an ordinary thing for a mobile page to meet, and it deserves a better answer than that.

The repeated parameter is a less obvious form of the same fault. The query string indexer joins several values with a comma, so an address ending in v=3&v=3 yields "3,3". Convert.ToInt32 does not accept the comma and throws a FormatException, even though both values name view 3. The row handler also copies the joined text into every map link, so a tolerant ViewID alone would merely move the trouble on to the map page.

The cause is that nobody decides whether the id is usable before the loading starts, and that the property and the links each read the raw text for themselves. I want one reading of "v" that answers two questions: can it be understood, and which number is it. Page_Load, ViewID and the links can then all rely on that answer.

For the reading I go through GetValues rather than the indexer, since it keeps the repeated values apart. Each one is parsed with int.TryParse, which accepts the same surrounding spaces and leading sign as the present conversion. The values must all parse and all agree. I do not pick the first of several differing values, because v=3&v=4 gives no hint about which view is meant, and showing the wrong group of users is worse than showing none.

A missing parameter has to remain readable as 0. The present comment on ViewID states that behaviour explicitly, and view 0 may well mean something to the presenter, so I leave it alone. An empty "v=" is different: it throws today, and I treat it as unreadable. Negative numbers pass through as they do now, since whether such a view exists is not for this page to decide.

When the id is unreadable, the summary page is the natural destination. It is already what BackPage returns, so the visitor lands where the page's own way back leads. Sending them to the login view, as the directory errors do, would suggest a problem with their account when only the address is wrong. Showing the label for an empty view would be just as misleading, because no view has been looked at.

The check sits inside the first-request branch, after the base load and just before the event. The base load therefore still gets its turn, and postbacks, which skip the event anyway, are not affected. I redirect without ending the response: the terminating form raises a ThreadAbortException inside this try, and a general handler would probably record that as a failure. Returning straight after the redirect keeps OnInitView from being raised.

ViewID itself stays strict. If something reads it while the id is unreadable, for instance during a postback, it falls back to the same Convert.ToInt32 call on the same joined text, so the caller gets the same exception type as now. Returning 0 there would be tempting but wrong, since it would quietly turn a broken address into a request for view 0. The fallback cannot succeed by accident: a single value that fails to parse fails in Convert too, and several values always contain a comma.

Take v=abc. Under the present lines ViewID throws a FormatException as soon as the handler asks for it. Under the new ones the reading reports failure, Page_Load redirects to summary.aspx, and the event is never raised. Now take v=3&v=3. Today ViewID throws on "3,3"; afterwards it returns 3, the event runs as for a plain v=3, and each map link gets "3" as its "v" argument.

The links need one careful distinction. When "v" is absent, the row handler passes null to BuildNavigateToURL today, and I keep that null instead of writing "0", because I do not know that the map page treats the two alike. When "v" is present and readable, the link carries the parsed number, so a value with stray spaces comes out clean as well. Parsing again for each row costs next to nothing compared with binding it, so I see no reason to hold the result in a field.

One assumption still has to be checked: that neither the presenter's constructor nor the base load reads ViewID. If either did, an unreadable id would throw before my check and end up where it does today. The comment in Page_Load speaks of the presenter attaching handlers, which suggests it waits for the event, so I expect the order to hold.

Tests should pin down the reading first: no "v" gives 0, "3" gives 3, two equal values give 3, while an empty value, "abc", 99999999999 and the pair 3 and 4 are all refused. At page level, a refused id on a first request should redirect to summary.aspx without raising OnInitView, and a request without "v" should still raise it. For the links, the repeated id should come out as a single "3", and an absent one should still be passed on as null.

@@ -1,9 +1,10 @@
 /*
  * Lists the users of a view on a mobile page. Page_Load builds a presenter around this page, runs
  * the base load, then raises OnInitView on the first request only. Directory and CallaVex errors
- * send the user to the login view with a message; any other error is only logged. ListUsersInView
- * sorts the users and binds them to the repeater, whose per-row handler builds a map link and
- * colours the position time.
+ * send the user to the login view with a message; any other error is only logged. A first request
+ * whose view id cannot be read goes back to the summary page, and OnInitView is not raised for it.
+ * ListUsersInView sorts the users and binds them to the repeater, whose per-row handler builds a
+ * map link and colours the position time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         // Postbacks skip the event, so the list is only loaded on the first request.
         if (!Page.IsPostBack)
         {
+          int viewID;
+          if (!TryReadViewID(out viewID))
+          {
+            // There is no view to list, so the user goes back to choose one. The response is not
+            // ended here, because that would raise a ThreadAbortException inside this try block.
+            Response.Redirect(BackPage, false);
+            return;
+          }
+
           if (OnInitView != null)
             OnInitView(this, EventArgs.Empty);
         }
@@ -76,6 +86,7 @@
       get { return true; }
     }
 
+    // Also the page a first request is sent to when its view id cannot be read.
     protected override string BackPage
     {
       get { return "summary.aspx"; }
@@ -90,7 +101,13 @@
     {
       get
       {
-        // A missing "v" converts to 0, while a non-numeric value throws.
+        int viewID;
+        // A missing "v" gives 0, and a repeated "v" gives its value when all of them agree.
+        if (TryReadViewID(out viewID))
+          return viewID;
+
+        // An unreadable id must not pass for view 0. The conversion fails on it and throws the
+        // exception that fits: a format error, or an overflow for a number that is too large.
         return Convert.ToInt32(Request.QueryString["v"]);
       }
     }
@@ -109,6 +126,54 @@
       RepeaterUsers.DataBind();
     }
 
+    /// <summary>
+    /// Reads the view id from the "v" values of the query string.
+    /// </summary>
+    /// <param name="viewID">The view id, or 0 when "v" is missing or cannot be read.</param>
+    /// <returns>
+    /// False when a value is not a valid number, or when repeated values differ.
+    /// </returns>
+    private bool TryReadViewID(out int viewID)
+    {
+      viewID = 0;
+
+      // The indexer would join repeated values with a comma, so they are fetched one by one.
+      string[] values = Request.QueryString.GetValues("v");
+      if (values == null)
+        return true;
+
+      int first = 0;
+      for (int i = 0; i < values.Length; i++)
+      {
+        int current;
+        if (!int.TryParse(values[i], out current))
+          return false;
+
+        if (i == 0)
+          first = current;
+        else if (current != first)
+          return false; // Two different views are asked for, and neither is the obvious one.
+      }
+
+      viewID = first;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the view id to pass on in a link, or null when the request has no "v".
+    /// </summary>
+    private string GetViewIDForLink()
+    {
+      string rawViewID = Request.QueryString["v"];
+
+      int viewID;
+      // A missing id stays missing in the link, it is not turned into view 0.
+      if (rawViewID == null || !TryReadViewID(out viewID))
+        return rawViewID;
+
+      return viewID.ToString();
+    }
+
     protected void RepeaterUsers_ItemDataBound(object sender,
       System.Web.UI.WebControls.RepeaterItemEventArgs e)
     {
@@ -122,8 +187,8 @@
 
         var args = new Dictionary<string,string>();
         args.Add("u", user.Id.ToString());
-        // The view id is passed on unchanged, so the map page keeps the same view.
-        args.Add("v", Request.QueryString["v"]);
+        // The map page keeps the same view. It gets a single id, even if "v" was repeated here.
+        args.Add("v", GetViewIDForLink());
 
         aUser.NavigateUrl = BuildNavigateToURL("map.aspx", args);
         aUser.Text = System.Web.HttpUtility.HtmlEncode(user.Name);
